The variant table in the comparison report shows each variant's summary cost and marks the optimal one, but the reader has to work out by hand how much more the others cost. Every variant row should offer templates `CostRank`, `ExtraCost` and `ExtraCostPercent`, measured on summary cost against the optimal variant. The extra cost values stay empty when no variant is marked optimal, and the percentage also when the optimal cost is not positive. The top level should offer `OptimalVariantName` and `OptimalVariantCost` when an optimal variant exists, and a `HasOptimalVariant` condition in every case. Existing keys keep their values.

Each variant row currently ends with the summary cost, formatted to two decimals, followed by a text that is filled in only when the result's Optimal flag is set. Those are two isolated facts. The row says what a variant costs and whether it is the chosen one, but nothing relates one row to another. In a report whose purpose is comparing costs, the question a reader asks next is how much more the other variants cost, and the template has no value to answer it with.

The cause is the shape of the loop. It handles variant i and result i as a pair and writes only what that pair holds. Comparing a row with the optimal one needs knowledge of the whole results list before the first row is written. So I look up the optimal position once, right after the contexts array is created, and hand it to each iteration.

I could leave the arithmetic to the templates, but they receive finished strings. FloatToStr has already rounded the cost to two decimals and turned it into text by then, so a template would have to parse it back. The result objects still hold the unformatted numbers at this point, which makes this the right spot for the subtraction and the division.

As the reference I take the result that carries the Optimal flag, not the smallest summary cost. The flag is what the row already uses for its mark, and a second notion of best could contradict that mark in the same table. I don't know how the calculation sets the flag; it probably follows one of the cost figures. If the optimal variant is not the cheapest by summary cost, a cheaper row gets a negative extra cost. That is an honest answer, so I do not clamp it to zero.

The rank is a separate matter: it is purely the order by summary cost. A row's rank is one plus the number of results that are strictly cheaper, so equal costs share a place and the next place is skipped. It does not need the optimal flag, so it is filled for every row even when nothing is marked. The nested walk over the results is quadratic, but a comparison is likely to hold only a handful of variants, and sorting would cost more code because the rows must keep their input order.

Take three variants with summary costs of 1000, 1250 and 1100, the first marked optimal. Today the rows carry those three costs with two decimals, and the optimal text stands in the first row only. With the new values the ranks are 1, 3 and 2, the extra costs are 0, 250 and 100, and the percentages are 0, 25 and 10, the last two sets formatted with two decimals like the other figures. At the top level the first variant's name and its cost of 1000 appear as well.

Now take the same three costs with no result marked. The rows look the same as before apart from the new keys: the ranks are still 1, 3 and 2, while both extra cost values are empty strings. I add the keys with empty text instead of leaving them out, because the row already does that for the optimal text on variants that are not optimal. A template column then stays blank and no key is missing from some of the rows.

The percentage divides by the optimal cost, so a zero there needs care. With an optimal cost of 0 and another variant at 500, the extra cost of 500 is meaningful, but the share is not, and floating point division would give infinity. I return an empty text whenever the optimal cost is not greater than zero. Writing the test as a negated greater-than also catches a cost that is not a number, which a plain less-or-equal comparison would let through.

If several results are marked optimal, the first in list order becomes the reference and supplies the top-level name. The existing mark still appears on every marked row, since it reads each result's own flag. Picking the first is predictable and needs no new rule for joining names. If the marked variants cost the same, their extra cost is zero in any case.

The top level needs the name and cost because a summary sentence usually stands outside the table, where the row contexts are probably out of reach. These two values are written only when an optimal variant exists, so a template needs a condition to guard them. That condition has to be present whichever way the initialisation goes: single stored text, variant table, or no comparison data at all. I therefore keep one local flag that starts as false and add the condition once, after the whole branch, instead of repeating it in each arm.

The flag reaches the variant method as a ref argument. The method has an early return ahead of reading the lists, and I want that line to stay exactly as it is. With an out parameter or a bool return value I would have to touch it, whereas ref lets every path that does not find an optimal variant leave the caller's false in place. The same holds when the lists are missing, empty or of different length, where the method registers an empty array and never looks for an optimal result.

For compatibility, the constructor keeps its signature, so the report panel that creates the report from a calculation result needs no change. The method whose signature grows is private, and its call in the initialisation changes with it. The existing row values keep their keys and formatting, and the new ones are only added beside them. One thing still has to be checked: that none of the six new names is already used by an existing key in the same context, because I do not know how the containers treat a repeated key.

Rounding deserves a remark. The extra cost is computed from the unrounded costs and rounded afterwards, so it can differ by 0.01 from the difference of the two printed costs. Subtracting rounded figures would hide that in the table but would feed a less exact number into the percentage. I prefer the exact calculation.

Tests should pin down the three-variant example with all its ranks, extra costs and percentages, and the same list with no mark, where the ranks are filled, both extra cost texts are empty and the condition is false. Two equal costs should share a rank. A zero optimal cost should give an extra cost but an empty percentage. Finally, a result with a single stored text and one with no comparison data should both carry the condition as false, and lists of different length should still give an empty table with the condition false.

@@ -5,7 +5,9 @@
  * writes top-level values through the inherited Append helpers and the comparison type through a
  * local helper. Depending on what the result holds, it adds either a single stored text or a table
  * with one context per variant, plus conditions that tell the template which of these sections has
- * data.
+ * data. Each variant row also carries its rank by summary cost and its extra cost against the
+ * optimal variant. The optimal variant is named once more among the top-level values, with a
+ * condition of its own.
  */
 #define AR
 #define DE
@@ -31,6 +33,14 @@
 /// single result passed to the constructor.
 /// </summary>
 internal class ComparisonReport : StrengthReports.ReportValueHelpers{
+// Keys of the values and the condition that relate the variants to the optimal one. Report
+// templates refer to them by these names.
+private const string CostRankKey="CostRank";
+private const string ExtraCostKey="ExtraCost";
+private const string ExtraCostPercentKey="ExtraCostPercent";
+private const string OptimalVariantNameKey="OptimalVariantName";
+private const string OptimalVariantCostKey="OptimalVariantCost";
+private const string HasOptimalVariantKey="HasOptimalVariant";
 private RoadBed.FoundationClasses.CalculationResult calculationResult;
 /// <summary>
 /// Reads the comparison type stored under key, falls back to Renewal when the result has none, and
@@ -45,7 +55,56 @@
 [MethodImpl(MethodImplOptions.NoInlining)] private void AppendComparisonTypeFromResult(RoadBed.FoundationClasses.CalculationResult calculation,string key){
 AppendComparisonType(DefaultContext,calculation,key);
 }
-[MethodImpl(MethodImplOptions.NoInlining)] private void AppendVariantsFromResult(RoadBed.FoundationClasses.CalculationResult calculation,string key){
+/// <summary>
+/// Returns the position of the first result marked as optimal, or -1 when no result is marked.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static int FindOptimalIndex(IList<RoadBed.Calculations.Comparsion.ComparsionResult>results){
+for(int i = 0;i<results.Count;i++){
+if(results[i].Optimal)return i;
+}
+return -1;
+}
+/// <summary>
+/// Returns the rank of the result at index by summary cost. The cheapest result has rank 1, and
+/// results with equal cost share a rank.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static int GetCostRank(IList<RoadBed.Calculations.Comparsion.ComparsionResult>results,int index){
+int rank = 1;
+for(int i = 0;i<results.Count;i++){
+if(results[i].SummaryCost<results[index].SummaryCost)rank++;
+}
+return rank;
+}
+/// <summary>
+/// Formats the extra summary cost of a result as a percentage of the optimal summary cost.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static string ExtraCostPercentText(RoadBed.Calculations.Comparsion.ComparsionResult comparison,RoadBed.Calculations.Comparsion.ComparsionResult optimal){
+// A percentage has no meaning unless the optimal cost is positive, so the text stays empty then.
+if(!(optimal.SummaryCost>0))return string.Empty;
+return RoadBed.FoundationClasses.ValueConverter.FloatToStr((comparison.SummaryCost-optimal.SummaryCost)/optimal.SummaryCost*100,2);
+}
+/// <summary>
+/// Writes the values that relate one result to the others into its row: the rank by summary cost
+/// and the extra cost against the optimal result. A negative optimalIndex means there is none.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static void AppendCostComparison(RoadBed.Reports.TemplateReportBuilder.Context context,IList<RoadBed.Calculations.Comparsion.ComparsionResult>results,int index,int optimalIndex){
+context.Values.AppendValue(CostRankKey,GetCostRank(results,index).ToString());
+if(optimalIndex<0){
+// Nothing to measure against; the keys are still added so that every row has the same values.
+context.Values.AppendValue(ExtraCostKey,string.Empty);
+context.Values.AppendValue(ExtraCostPercentKey,string.Empty);
+return;
+}
+RoadBed.Calculations.Comparsion.ComparsionResult comparison=results[index];
+RoadBed.Calculations.Comparsion.ComparsionResult optimal=results[optimalIndex];
+context.Values.AppendValue(ExtraCostKey,RoadBed.FoundationClasses.ValueConverter.FloatToStr(comparison.SummaryCost-optimal.SummaryCost,2));
+context.Values.AppendValue(ExtraCostPercentKey,ExtraCostPercentText(comparison,optimal));
+}
+/// <summary>
+/// Adds the variant table under key. hasOptimalVariant is set when the table is built and tells
+/// whether one of its variants is marked as optimal; on every other path it keeps its value.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private void AppendVariantsFromResult(RoadBed.FoundationClasses.CalculationResult calculation,string key,ref bool hasOptimalVariant){
 // When ResourceLookup.ltx(4000) returns true, the method exits without adding anything under key.
 if(Localization.ResourceLookup.ltx(4000))return;
 IList<RoadBed.Calculations.Comparsion.ComparsionVariant>variants=calculation.GetValue<IList<RoadBed.Calculations.Comparsion.ComparsionVariant>>(Localization.ResourceLookup.lty(614216),null);
@@ -56,6 +115,9 @@
 if(variants!=null&&variants.Count>0&&results!=null&&results.Count==variants.Count){
 // One context per variant, kept in the same order as the input lists.
 RoadBed.Reports.TemplateReportBuilder.Context[]contexts=new RoadBed.Reports.TemplateReportBuilder.Context[variants.Count];
+// Every row is measured against the same optimal result, so it is looked up once before the loop.
+int optimalIndex=FindOptimalIndex(results);
+hasOptimalVariant = optimalIndex>=0;
 for(int i = 0;i<variants.Count;i++){
 RoadBed.Reports.TemplateReportBuilder.Context context=new RoadBed.Reports.TemplateReportBuilder.Context();
 RoadBed.Calculations.Comparsion.ComparsionVariant variant=variants[i];
@@ -82,15 +144,26 @@
 context.Values.AppendValue(Localization.ResourceLookup.lty(614904),Labels.ReportLabels.JoinNumbers(comparison.RenewalTimes));
 context.Values.AppendValue(Localization.ResourceLookup.lty(614946),RoadBed.FoundationClasses.ValueConverter.FloatToStr(comparison.TransportPrice,2));
 context.Values.AppendValue(Localization.ResourceLookup.lty(614992),RoadBed.FoundationClasses.ValueConverter.FloatToStr(comparison.SummaryCost,2));
+// Relates the summary cost of this row to the other rows.
+AppendCostComparison(context,results,i,optimalIndex);
 // Marks the optimal variant with the report's optional-variant text and leaves this value empty
 // for every other variant.
 context.Values.AppendValue(Localization.ResourceLookup.lty(615026),comparison.Optimal?RoadBed.Reports.ReportProperties.sComparsionOptionalVariant:string.Empty);
 contexts[i] = context;
 }
+// The optimal variant is also written to the top level, for use outside the table.
+if(hasOptimalVariant)AppendOptimalVariant(variants[optimalIndex],results[optimalIndex]);
 // The array is stored under key with one entry per variant.
 Contexts.Add(key,contexts);
 }
 else Contexts.Add(key,new RoadBed.Reports.TemplateReportBuilder.Context[]{});
+}
+/// <summary>
+/// Writes the name and the summary cost of the optimal variant into the default context.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private void AppendOptimalVariant(RoadBed.Calculations.Comparsion.ComparsionVariant variant,RoadBed.Calculations.Comparsion.ComparsionResult comparison){
+DefaultContext.Values.AppendValue(OptimalVariantNameKey,variant.Name);
+DefaultContext.Values.AppendValue(OptimalVariantCostKey,RoadBed.FoundationClasses.ValueConverter.FloatToStr(comparison.SummaryCost,2));
 }
 /// <summary>
 /// Only stores the result; nothing is read until InitalizeValues runs.
@@ -125,6 +198,8 @@
 AppendFloatValueFromResult(result,Localization.ResourceLookup.lty(615392),2);
 AppendFloatValueFromResult(result,Localization.ResourceLookup.lty(615428),2);
 bool hasSingleValue;
+// Stays false unless a variant table with an optimal variant is built below.
+bool hasOptimalVariant = false;
 // Adds one condition whose key and value depend on whether the result contains the value checked
 // here.
 if(result.HasValue(Localization.ResourceLookup.lty(615462)))DefaultContext.Conditions.Add(Localization.ResourceLookup.lty(615514),true);
@@ -134,7 +209,7 @@
 // key decides which one is shown.
 hasSingleValue = result.HasValue(Localization.ResourceLookup.lty(615656));
 if(hasSingleValue)AppendStringValueFromResult(result,Localization.ResourceLookup.lty(615706));
-else AppendVariantsFromResult(result,Localization.ResourceLookup.lty(615756));
+else AppendVariantsFromResult(result,Localization.ResourceLookup.lty(615756),ref hasOptimalVariant);
 // The two conditions are complementary, so exactly one of them is true.
 DefaultContext.Conditions.Add(Localization.ResourceLookup.lty(615792),hasSingleValue);
 DefaultContext.Conditions.Add(Localization.ResourceLookup.lty(615838),!hasSingleValue);
@@ -145,7 +220,10 @@
 DefaultContext.Conditions.Add(Localization.ResourceLookup.lty(615922),false);
 DefaultContext.Conditions.Add(Localization.ResourceLookup.lty(615968),false);
 }
-}
-}
-}
-}
+// Added on every path, so a template can always test it before it uses the optimal variant's
+// name and cost.
+DefaultContext.Conditions.Add(HasOptimalVariantKey,hasOptimalVariant);
+}
+}
+}
+}
